The terrain radar drops its target altitude in the same frame that a ridge leaves the scan, even though the aircraft may still be short of that ridge. An aircraft following the target can then sink towards ground it has not yet cleared. Add an optional setting, in metres flown, that delays such drops. It should be off by default, never delay a climb, and start afresh after the radar is switched off.

Each active frame ends by setting target_ASL to h plus min_TFR_AGL, where h is the highest hit of that frame's sweep. Nothing survives from one frame to the next. The rays cover only the pitch angles in scanAngles, so a crest close ahead or underneath can slip between or below them while the aircraft still has to cross it. At that moment h falls to whatever the remaining rays touch, and the target falls with it. SimPlaneAutoPilot copies target_ASL into its own set altitude, so the drop probably becomes a descent quite quickly.

What is needed is a short memory of the highest reading. I measure it in distance rather than seconds, because what matters is whether the aircraft has got past the ridge, and a fixed time covers very different ground at different speeds. Comparing the present position with the one where the peak was read also avoids keeping a running total. I drop the vertical part of that offset, since climbing over a ridge brings nobody past it. Smoothing target_ASL would be the other obvious route, but it would also slow the response to rising ground, which is the one case that must stay immediate.

Take min_TFR_AGL at 60 and a ridge read at 300, so the target is 360. The ridge then leaves the scan and the next sweep gives 40. Today the target becomes 100 at once. With peakHoldDistance at 500, it stays at 360 until the aircraft is 500 metres away on the level from where the 300 was read, and then goes to 100. If a 320 turns up in the meantime, the target rises to 380 in that same frame and the distance counts from there.

The default has to be zero, because the scene setup and the existing checks on target_ASL know nothing of a hold. At zero the distance test always passes, since a magnitude is never negative, so the held height equals h every frame and the result is what it is now. Switching the radar off has to clear the held height too; otherwise a peak from an earlier run could lift the target when the radar is engaged again nearby. The inactive branch returns early, so the reset belongs there, and target_ASL itself keeps its last value while inactive, as it does today.

One limit remains: only a single peak is remembered, so a lower ridge that is seen and lost during a hold is forgotten on release. I accept that for a simple option. Tests should pin down the unchanged target at zero, the held target before and after the set distance, an immediate rise during a hold, and a fresh start after the radar has been inactive for a frame.

@@ -2,7 +2,8 @@
  * While isActive, each frame it sweeps this transform through scanAngles in pitch and raycasts
  * each angle up to a speed-dependent range. For each hit it records the height above sea level and
  * the distance, and places the matching curve node. It sets target_ASL to the highest hit plus
- * min_TFR_AGL.
+ * min_TFR_AGL. When peakHoldDistance is above zero, a lower reading replaces the highest hit only
+ * once the aircraft has flown that far from where the highest hit was read.
  */
 using UnityEngine;
 
@@ -41,10 +42,21 @@
 	private RaycastHit hit;
 	private int i;
 	public GameObject TFR_Element_Renderer;
+	
+	// Level distance in metres to fly from where the highest terrain was read before target_ASL may
+	// drop to a lower reading. 0 lets target_ASL follow every sweep directly.
+	public float peakHoldDistance = 0;
+	
+	// Terrain height that target_ASL is based on, and where this transform was when it was read.
+	private float heldHeight;
+	private Vector3 heldPosition;
+	
 	// Update is called once per frame
 	void Update () {
 		
 		if(!isActive){
+			// Forget the held peak, so that the next activation starts from its own first sweep.
+			heldHeight = 0;
 			TFR_Element_Renderer.SetActive(false);
 			return;
 		}
@@ -97,7 +109,16 @@
 			}
 		}
 		
-		target_ASL = h + min_TFR_AGL;
+		// A reading at least as high as the held one takes over at once. A lower one waits until the
+		// aircraft is peakHoldDistance away, measured level so that climbing does not count.
+		Vector3 flown = t.position - heldPosition;
+		flown.y = 0;
+		if(h >= heldHeight || flown.magnitude >= peakHoldDistance){
+			heldHeight = h;
+			heldPosition = t.position;
+		}
+		
+		target_ASL = heldHeight + min_TFR_AGL;
 		
 	}
 }
